The device queries on Platform trust whatever the Android activity sends back. A null model string, or a screen size, memory size or API level of zero or less, reaches the game unchanged. These values are probably what the activity returns before the view is laid out or when a lookup fails. Toasts are also sent even when their text is null or empty.

Invalid native answers should fall back to the same defaults the queries already use when there is no activity. A toast with no text should show nothing. Callers would then never have to check these values themselves.

Platform is the only place where the game talks to the Android activity. Each query method has the same shape. If currentActivity is set, it returns whatever `Call<T>` brings back. Otherwise it returns a built-in fallback: true for network, 400 for memory, 26 for the API level, Unity's `Screen.width` and `Screen.height`, 0 for the test type and `string.Empty` for the model. The doc comment above `CheckNetworkAccess` lists these fallbacks as the contract. In practice, though, that contract only holds in debug builds, where Init leaves currentActivity null.

In a release build the native answer passes through untouched. That leaves a gap the fallbacks were meant to cover. The same bad value a debug run would never produce can reach the game on a device. `getModel` on the Java side can probably hand back null, and `Call<string>` then yields null rather than an empty string. `getScreenWidth` and `getScreenHeight` likely return 0 if they are asked before the activity has measured its view. A failed memory lookup on the Java side probably comes back as 0 or -1.

Nothing in these methods notices any of this. The type signatures suggest the caller gets a usable number or string, and on a device the caller may not. Here are two concrete inputs. Suppose the activity answers `getScreenWidth` with 0. Today `GetScreenWidth()` returns 0, and anything that divides by it or sizes UI from it goes wrong. With the change it returns `Screen.width`, for example 1080 on a 1080-wide device. Suppose `getModel` returns null. Today `GetPhoneModel()` returns null, and a later `Contains` or string concatenation on it throws or prints nothing useful. With the change it returns `string.Empty`, exactly what it already returns in debug builds.

The fix I want is narrow. Each query keeps calling the same Java method with the same name and arguments. I only judge the answer before handing it out. A value that cannot be right is replaced by the very fallback the method already returns when there is no activity. This keeps the behaviour consistent in one direction. The list of fallbacks in the doc comment becomes true for both "no activity" and "activity gave nonsense", and I extend the comment to say so. A caller that already copes with the debug fallbacks automatically copes with the new cases.

The size and level queries are all "must be positive" checks. These are `GetPhoneMemory`, `GetAPILevel`, `GetScreenWidth` and `GetScreenHeight`. Android API levels start at 1, and a memory size or screen dimension of zero or less is meaningless. Rather than writing the same ternary four times, I add a small private `PositiveOr` helper with an int and a long overload. It returns the value when it is above zero and the fallback otherwise. The long overload exists because `getPhoneMemory` is read as long.

The 400 and 26 literals now appear twice in each method, once as the fallback for a bad answer and once for the missing-activity branch. So I lift them into private constants. That keeps the two branches from drifting apart. The screen fallbacks stay as `Screen.width` and `Screen.height`, since those are already expressions and not literals.

`GetTestType` needs a different rule. Zero is its own fallback and is clearly a legitimate answer, so "positive" is the wrong test. The value is probably an A/B bucket index, which should not be negative. So a negative answer falls back to 0 and any non-negative answer passes through. GameMain stores this in its testType field. Keeping 0 as the fallback means the game lands in the same bucket it uses in debug builds, rather than some bucket the game may not recognise.

For `GetPhoneModel`, a null answer becomes `string.Empty`. A blank one, made only of whitespace, also becomes empty, because it carries no more information than null. I do not trim a real model name: "Pixel 7 " stays exactly as the activity sent it, so nothing that logs or compares model names changes for good values. I test for blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps it within what older Unity scripting runtimes offer.

Toasts go the other way across the bridge. `ToastLong` and `ToastShort` currently forward any string, including null and "". A toast with no text shows an empty bubble at best, and a null jstring may make the Java side throw. The sensible outcome for "nothing to say" is to say nothing. So both methods return early when `string.IsNullOrEmpty(toastString)`. A whitespace-only toast is still sent, because it is at least a deliberate string. I leave that to the caller.

I considered catching exceptions around each `Call` and returning the fallback. This would cover a Java activity that lacks a method entirely. But that hides real integration mistakes, and it is a different concern from values that are present but wrong. I also left `CheckNetworkAccess` alone, since a bool answer has no invalid value. The billing path, the ad calls and the Flurry forwarding are untouched as well. Their arguments are fixed SKU strings or come from code that always supplies them, and the only values any of them return are bools, which have no invalid value.

Nothing public changes shape. Every method keeps its name, static-ness, parameters and return type. The `Platform.GetTestType()` call in GameMain, the Flurry forwarding and all the ad and rating calls compile and behave as before. The only observable differences come when the activity answers with one of the rejected values, or a toast has no text. In all those cases the result now matches what a debug build already produces.

Tests should pin each boundary exactly, against a stubbed activity or by exercising the judging step directly. For the size queries, 1 passes through and 0 and -1 fall back. For the test type, 0 and 3 pass through and -1 falls back to 0. For the model, null, "" and "   " give `string.Empty` while "X 1" stays "X 1". For the toasts, null and "" make no Java call while " " still does. The debug path should still return 400, 26, the Screen size, 0 and the empty model, unchanged.

One edge worth noting is the screen fallback. It falls back to `Screen.width` and `Screen.height`, which could themselves be 0 very early in startup. I do not try to second-guess Unity there. Falling back to the engine's own view of the screen is the best information available, and it is what the debug path already trusts.

@@ -199,9 +199,27 @@
 		}
 	}
 
+	const long FALLBACK_PHONE_MEMORY = 400;
+	const int FALLBACK_API_LEVEL = 26;
+	const int FALLBACK_TEST_TYPE = 0;
+
+	/// <summary>
+	/// Returns value when it is above zero, otherwise fallback. Used to reject sizes, counts and
+	/// levels from the activity that cannot be right.
+	/// </summary>
+	static int PositiveOr (int value, int fallback) {
+		return value > 0 ? value : fallback;
+	}
+
+	static long PositiveOr (long value, long fallback) {
+		return value > 0 ? value : fallback;
+	}
+
 	/// <summary>
 	/// With no activity, the queries below return fallbacks: network true, memory 400, API level
-	/// 26, Unity's Screen size, test type 0 and an empty model.
+	/// 26, Unity's Screen size, test type 0 and an empty model. The same fallbacks are returned
+	/// when the activity answers with a value that cannot be right: a null or blank model, a
+	/// memory size, API level or screen size of zero or less, or a negative test type.
 	/// </summary>
 	public static bool CheckNetworkAccess ()  {
 		if (currentActivity != null) {
@@ -212,18 +230,31 @@
 
 	public static string GetPhoneModel () {
 		if (currentActivity != null) {
-			return currentActivity.Call<string>("getModel");
+			string model = currentActivity.Call<string>("getModel");
+			if (model == null || model.Trim ().Length == 0) {
+				return string.Empty;
+			}
+			return model;
 		}
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Toasts with null or empty text are not shown.
+	/// </summary>
 	public static void ToastLong (string toastString) {
+		if (string.IsNullOrEmpty (toastString)) {
+			return;
+		}
 		if (currentActivity != null) {
 			currentActivity.Call ("showToastLong", toastString);
 		}
 	}
 
 	public static void ToastShort (string toastString) {
+		if (string.IsNullOrEmpty (toastString)) {
+			return;
+		}
 		if (currentActivity != null) {
 			currentActivity.Call ("showToastShort", toastString);
 		}
@@ -231,16 +262,16 @@
 
 	public static long GetPhoneMemory () {
 		if (currentActivity != null) {
-			return currentActivity.Call<long> ("getPhoneMemory");
-		}
-		return 400;
+			return PositiveOr (currentActivity.Call<long> ("getPhoneMemory"), FALLBACK_PHONE_MEMORY);
+		}
+		return FALLBACK_PHONE_MEMORY;
 	}
 
 	public static int GetAPILevel ()  {
 		if (currentActivity != null) {
-			return currentActivity.Call<int> ("getAPILevel");
-		}
-		return 26;
+			return PositiveOr (currentActivity.Call<int> ("getAPILevel"), FALLBACK_API_LEVEL);
+		}
+		return FALLBACK_API_LEVEL;
 	}
 
 	public static void Vibrate () {
@@ -251,23 +282,24 @@
 
 	public static int GetScreenWidth () {
 		if (currentActivity != null) {
-			return currentActivity.Call<int> ("getScreenWidth");
+			return PositiveOr (currentActivity.Call<int> ("getScreenWidth"), Screen.width);
 		}
 		return Screen.width;
 	}
 
 	public static int GetScreenHeight () {
 		if (currentActivity != null) {
-			return currentActivity.Call<int> ("getScreenHeight");
+			return PositiveOr (currentActivity.Call<int> ("getScreenHeight"), Screen.height);
 		}
 		return Screen.height;
 	}
 
 	public static int GetTestType () {
 		if (currentActivity != null) {
-			return currentActivity.Call<int> ("getTestType");
-		}
-		return 0;
+			int testType = currentActivity.Call<int> ("getTestType");
+			return testType >= 0 ? testType : FALLBACK_TEST_TYPE;
+		}
+		return FALLBACK_TEST_TYPE;
 	}
 
 	public static void FlurryLogEvent (string eventName) {
